The scene keyword search treats everything typed as one phrase. Someone who enters a style and a room type separated by a space finds nothing unless that exact text, space included, sits in a single field. Typing several words should find the scenes that contain all of them, in any order and across any of the searched fields. Single-word and blank searches should return what they do today.

SelectSceneByText trims the text, escapes it and wraps it in percent signs, then compares that one pattern with scene_number, scene_text, scene_type and scene_stylename, joined by OR. An inner space is therefore an ordinary character of the pattern. Take a scene whose scene_text is 客厅 and whose scene_stylename is 现代. The input "客厅 现代" becomes "%客厅 现代%", and no single field contains that string, so the scene is missed even though both words describe it. Reversing the words fails in the same way. The more precisely someone describes a scene, the more likely the result is empty.

I want the text split on whitespace, with one condition per word and the conditions joined by AND. Inside each condition the same four fields stay joined by OR, so each word may be found in a different field. For the example, the parameters become @text0 with "%客厅%" and @text1 with "%现代%"; the first matches scene_text, the second scene_stylename, and the scene is returned. Joining the words by OR would be simpler to satisfy, but then an extra word would widen the list instead of narrowing it. Concatenating the four fields and searching the result would still depend on word order, and could match across the seam between two fields.

Splitting with a null separator array and RemoveEmptyEntries uses all whitespace, including the full-width space that Chinese input methods produce, and it makes the separate Trim unnecessary. Repeated spaces give no empty words. Blank or null text gives no words at all, so no text condition is appended. Today the pattern is then "%%", which every row satisfies because of IFNULL, so the rows are the same either way. The role filter and the sort order do not depend on the text and stay as they are.

Each word still goes through EscapeLike and is passed as a parameter, so "a_b" gives "%a\_b%" both before and after, only under the name @text0. The parameter names need the index, since every word has its own value. A text with a space that is found today is still found, because a field holding the whole phrase also holds each of its words; such searches can only gain rows. That gain is the one difference a caller notices. The signature is unchanged, so the existing call with text, Sort and SearchRole compiles as before.

I put the condition for one word into a small private method that adds its own parameter and returns the SQL, so the search method is left with just the loop. A test should pin down two words found in different fields, the same words reversed, a pair where only one word occurs and the scene is left out, words separated by a full-width space, a word containing an underscore, and blank text returning every scene of the role.

@@ -535,7 +535,7 @@
     }
 
     /// <summary>
-    /// 按关键词查找场景(编号, 说明, 类型, 风格名)
+    /// 按关键词查找场景(编号, 说明, 类型, 风格名); 多个词用空格分隔, 每个词都要出现, 可以在不同的字段里
     /// </summary>
     public static DataTable SelectSceneByText(string Text, string Sort, string SearchRole)
     {
@@ -547,14 +547,29 @@
             Parameters.Add("@role");
             Parameters.Add(SearchRole);
         }
-        Sql.Append(" AND (IFNULL(scene_number, '') LIKE @text ESCAPE '\\' OR IFNULL(scene_text, '') LIKE @text ESCAPE '\\'"
-            + " OR IFNULL(scene_type, '') LIKE @text ESCAPE '\\' OR IFNULL(scene_stylename, '') LIKE @text ESCAPE '\\')");
-        Parameters.Add("@text");
-        // The text is trimmed, escaped and wrapped in %, so a_b searches for %a\_b% and matches
-        // anywhere in the four columns.
-        Parameters.Add("%" + EscapeLike((Text != null ? Text : string.Empty).Trim()) + "%");
+        // A null separator splits on any whitespace, including the full-width space. Blank text
+        // gives no words, so no text condition is added and every scene matches.
+        string[] Words = (Text != null ? Text : string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < Words.Length; i++)
+        {
+            // Each word has its own parameter: @text0, @text1 and so on.
+            Sql.Append(" AND " + WordMatch("@text" + i, Words[i], Parameters));
+        }
         Sql.Append(SortOrder(Sort));
         return ExecuteTable(OpenConnection, SceneColumns, Sql.ToString(), Parameters.ToArray());
+    }
+
+    /// <summary>
+    /// 一个关键词的条件: 编号, 说明, 类型, 风格名中任意一个包含它
+    /// </summary>
+    private static string WordMatch(string Name, string Word, ArrayList Parameters)
+    {
+        Parameters.Add(Name);
+        // The word is escaped and wrapped in %, so a_b searches for %a\_b% and matches anywhere
+        // in the four columns.
+        Parameters.Add("%" + EscapeLike(Word) + "%");
+        return "(IFNULL(scene_number, '') LIKE " + Name + " ESCAPE '\\' OR IFNULL(scene_text, '') LIKE " + Name + " ESCAPE '\\'"
+            + " OR IFNULL(scene_type, '') LIKE " + Name + " ESCAPE '\\' OR IFNULL(scene_stylename, '') LIKE " + Name + " ESCAPE '\\')";
     }
 
     private static bool IsAll(string Value)
